On the treasure chapter page, a chapter card shows the title of only one battle event, chosen when the card is set up. If several events run for the same chapter, players never learn about the others. If an event starts or ends while the page is open, the card keeps its old text.

Cards should take turns through the titles of all events currently running for their chapter, and pick up starts and endings while the page is open. Titles should not change while the grid is moving. The time per title should be adjustable in the inspector, with zero switching this off.

The event title on a chapter card is decided once, while the card is being filled. The code asks FensalixCampaginMgr for the battle events that match the selected mission mode, the chapter ID and the current time. It then passes the title of events[0] to setEventTitle, or "-1" when the list is empty. The result of that lookup is a local variable, so nothing about it survives once the card has been handed back.

Two gaps follow from that. The list can hold more than one event, yet only its first entry is ever read, so a second event running on the same chapter stays invisible on this page. And the lookup depends on System.DateTime.Now at the moment the card is filled, so a title can outlive its event, or a newly started event can stay hidden, for as long as that card is left as it is.

Both gaps have one remedy: repeat the lookup at intervals and move one title further each time. I prefer that to joining all the titles into one string. The label is probably sized for a single title, and a joined string would still go stale. Keeping the list from the first lookup and merely stepping through it would solve the first gap and leave the second, so the interval has to ask again with the current time.

For a repeated lookup the page has to remember which card shows which chapter. I keep a dictionary from TreasureMissionItem to a small record holding the MissionGroup and the title last sent to the card. The record is a class rather than a struct, because its title changes while the dictionary is being enumerated, and writing to a field of the referenced object does not disturb the enumeration.

The position in the rotation is one counter for the whole page, not one per card. Each card takes the counter modulo its own number of titles. The counter starts at zero, so the cards filled when the page opens show the first event, exactly as now. A card that is filled later joins at the current position, which means that scrolling a chapter away and back does not restart its sequence.

Take a chapter with two running events titled A and B. With the present lines the card receives A and keeps it. With the new lines and the default of 4 seconds, it receives A at first, B when the first interval is over, and A again after the next. The counter goes 0, 1, 2, and modulo two that selects the first, second and first title.

Now take a chapter whose only event ends one minute after the page opens. At present the card still carries that title five minutes later unless it happens to be filled again. With the new lines, the first refresh after the ending finds an empty list, gets "-1", sees that it differs from the stored title and sends it. That is the same value the card receives today when there is no event, so the card needs no new state. The reverse case, an event that begins while the page is open, runs the same way from "-1" to the title.

Titles come from the EventTypeID, so two events of the same type resolve to the same text. If three events gave X, X and Y, a plain rotation would hold X for two intervals, which looks uneven and tells the player nothing. I therefore collect each distinct title once, in the order in which the events arrive, and that card alternates between X and Y. The first entry is still the title of events[0], so the opening title is unaffected.

The refresh should not swap text on a card that is moving. The class summary already says that the light sweep waits for the grid to stop scrolling, and I follow the same rule with isSrolling. Time keeps accumulating during a scroll, and a change that falls due then happens on the first frame at rest. The elapsed time then returns to zero, so a long scroll leads to one step and not to a burst of overdue ones.

A refresh compares the new title with the stored one and calls setEventTitle only when they differ. A chapter with a single lasting event is therefore left alone after its card is filled. This matters because I do not know whether setting a title also restarts some visual effect on the card; that is probably harmless, but avoiding the call removes the question. When a card is being filled, the title is always sent, because the card may still carry the text of another chapter.

Reuse needs some care. A card object may have shown one chapter before and be filled for another now, and cell 0 is only the hidden spacer. So I drop any record for the card before the chapter branch is reached, and the branch stores a fresh one. A card that turns into the spacer is then no longer tracked, while a card that gets a chapter is tracked under the right one. The grid probably parks unused cards instead of destroying them; that should be checked, since the refresh calls into every tracked card.

The interval is a public field on the component, in seconds, with a default of 4. Zero or a negative value returns before any time is counted, so the counter stays at zero and each card keeps the first title from when it was filled, which is today's behaviour. The rest of the program fetches this page by its component type, and neither that type nor any existing member changes its name or signature. Pages already set up in a scene should simply take the default.

The cost is one event lookup per tracked card at each interval, plus a short list of titles. Only cards that have been created are tracked, not every chapter in the data source, so the number stays small. I considered refreshing from the cell update callback, which the summary describes as running per frame, but the page's own Update already has the frame time at hand and does not depend on how the grid schedules its callbacks.

A test should pin down the opening title for zero, one and two events, the step to the second title after one interval and the wrap back to the first, and the collapse of two events of the same type into one title. It should also cover an event that ends while the page stays open, a change that falls due during a scroll, a card reused for the spacer, and an interval of zero. The countdown for scheduled chapters keeps its condition and its call, so a check that it still appears beside a rotating title is enough there.

@@ -15,7 +15,8 @@
 /// item creation and per-frame cell updates. The grid holds one more cell than there are chapters:
 /// cell 0 is a hidden leading spacer, so cell idx maps to chapter idx - 1. Each frame, Update
 /// toggles the arrows from the scroll offset, shows the centred card's title, and sweeps a spot
-/// light once the grid stops scrolling.
+/// light once the grid stops scrolling. It also refreshes the event titles at a fixed interval, so
+/// that a card takes turns through all battle events running for its chapter.
 /// </summary>
 public class TreasureSelectMission : MWGUIPageMobile,IGridViewDataSourceDelegate,IGridViewDelegate
 {
@@ -28,6 +29,29 @@
     private Light effectLight;
 	/* **********************  variable ********************** */
 	private List<MissionGroup> curDataSource = new List<MissionGroup>();
+	/// <summary>
+	/// Seconds an event title stays on a card before the events are looked up again and the next
+	/// title takes over. Zero or less turns this off, and cards keep the title they were filled with.
+	/// </summary>
+	public float eventTitleDuration = 4f;
+	/// <summary>
+	/// Seconds since the event titles last moved on.
+	/// </summary>
+	private float curEventTitleElapsed = 0f;
+	/// <summary>
+	/// Position in the title rotation, shared by all cards. Each card takes it modulo its own
+	/// number of titles.
+	/// </summary>
+	private int eventTitleTurn = 0;
+	/// <summary>
+	/// The chapter a card stands for and the event title it was last given.
+	/// </summary>
+	private class EventCard
+	{
+		public MissionGroup chapter;
+		public string title;
+	}
+	private Dictionary<TreasureMissionItem, EventCard> eventCards = new Dictionary<TreasureMissionItem, EventCard>();
     /// <summary>
     /// Seconds left before the next light sweep. Update counts it down and resets it to 2 when a
     /// sweep reaches 90 degrees.
@@ -74,6 +98,62 @@
 		mgridView.reloadData();
 	}
 
+	/// <summary>
+	/// Returns the event title that is due for the chapter now, or "-1" when no event is running.
+	/// </summary>
+	private string eventTitleForChapter(MissionGroup chapter)
+	{
+		// Looks up battle events matching the selected mode, the chapter ID and the current time.
+		List<FensalixEvent> events = FensalixCampaginMgr.getInstance().getEventByConditions(FensalixCampaginMgr.FensalixCampaignCatagory.kBattleEvent,
+		                                                                 (int)MissionManager.shareManager.SelectedMissionMode, chapter.ID, System.DateTime.Now);
+		// Events of the same type share a title, which gets only one turn.
+		List<string> titles = new List<string>();
+		foreach (FensalixEvent battleEvent in events)
+		{
+			string title = FensalixCampaginMgr.getCampaignTitle(battleEvent.EventTypeID);
+			if (!titles.Contains(title))
+				titles.Add(title);
+		}
+		if (titles.Count == 0)
+			return "-1";
+		return titles[eventTitleTurn % titles.Count];
+	}
+
+	/// <summary>
+	/// Gives a freshly filled card its event title and remembers the card for later refreshes.
+	/// </summary>
+	private void showEventTitle(TreasureMissionItem itemCell, MissionGroup chapter)
+	{
+		EventCard card = new EventCard();
+		card.chapter = chapter;
+		card.title = eventTitleForChapter(chapter);
+		eventCards[itemCell] = card;
+		itemCell.setEventTitle(card.title);
+	}
+
+	private void updateEventTitles(float delta)
+	{
+		if (eventTitleDuration <= 0f)
+			return;
+		curEventTitleElapsed += delta;
+		// A change that falls due during a scroll waits until the grid is at rest.
+		if (curEventTitleElapsed < eventTitleDuration || mgridView.isSrolling)
+			return;
+
+		curEventTitleElapsed = 0f;
+		eventTitleTurn++;
+		foreach (KeyValuePair<TreasureMissionItem, EventCard> pair in eventCards)
+		{
+			string title = eventTitleForChapter(pair.Value.chapter);
+			// Cards whose title stays the same are left alone.
+			if (title != pair.Value.title)
+			{
+				pair.Value.title = title;
+				pair.Key.setEventTitle(title);
+			}
+		}
+	}
+
 	private void refreshLayout()
 	{
 	}
@@ -95,6 +175,7 @@
 		float delta = Time.deltaTime;
 		leftArrow.Update(delta);
 		rightArrow.Update(delta);
+		updateEventTitles(delta);
 
 		//星球中心计算
 		int curIdx = Mathf.RoundToInt(mgridView.ContentOffset.x * -1f / gridViewDidCreateItemSize(mgridView).x) + 1;
@@ -196,6 +277,8 @@
 			itemCell = itemGO.GetComponent<TreasureMissionItem>();
 			itemCell.idx = idx;
 		}
+		// A reused card gives up its former chapter, and the spacer cell is not tracked at all.
+		eventCards.Remove(itemCell);
 		//封面图片、地图状态设置
 		itemCell.setMissionState(GameDefine.MissionState.MissionUnlocked);
 
@@ -211,23 +294,12 @@
 			else itemCell.setMissionState(GameDefine.MissionState.MissionNew);
 			//设置ScheduledMission 时间模式下 关卡信息
 			itemCell.setStage(string.Empty);
-			// Looks up battle events matching the selected mode, the chapter ID and the current
-			// time. The first event's title is shown, and "-1" is passed when there is no event.
-			List<FensalixEvent> events = FensalixCampaginMgr.getInstance().getEventByConditions(FensalixCampaginMgr.FensalixCampaignCatagory.kBattleEvent,
-			                                                                 (int)MissionManager.shareManager.SelectedMissionMode, data.ID, System.DateTime.Now);
 			// Scheduled chapters show a countdown to their end date.
 			if (MissionManager.shareManager.scheduleMissionContainChapterID(data.ID))
 			{
 				itemCell.setTimeLeft(MissionManager.shareManager.getScheduleMissionByChapterID(data.ID).EndDate, true);
 			}
-            if (events.Count > 0)
-            {
-				itemCell.setEventTitle(FensalixCampaginMgr.getCampaignTitle(events[0].EventTypeID));
-            }
-            else
-            {
-				itemCell.setEventTitle("-1");
-            }
+			showEventTitle(itemCell, data);
 		}
 		return itemCell;
 	}
